The code that sizes the hush button property editor keeps two records of the same layout. Each optional grid row gets its pixel height in one statement, and a separate statement subtracts the same pixels from a hard-coded total. The zone-number row's flag is even tested twice, once for the row and once for the total. If the two records drift apart, the control's height no longer matches the rows it shows. The control's height should follow from the rows actually shown, in one place per row. Every height it produces today must stay the same.

Today the data-context handler starts from `DEFAULT_HEIGHT`, 318, and works downward. For the zone-number row it sets `fcpZoneNumberRow.Height` from `showExtendedProperties ? DEFAULT_ROW_HEIGHT : 0`. On the next line it subtracts `showExtendedProperties ? 0 : DEFAULT_ROW_HEIGHT` from the running height. For the LED row it repeats the pattern in an if/else: the Evmeria branch sets the row to zero and subtracts `DEFAULT_LED_ROW_HEIGHT`, and the other branch sets the row to 38 and leaves the height alone.

So every optional row is described twice, once as a row height and once as a correction to the total. The two descriptions are written as opposite conditions: one ternary yields the height when shown, the other yields the subtraction when hidden. Nothing ties them together. If someone flips `showExtendedProperties`, changes a row's pixel count, or adds a third optional row, they must remember to touch both halves. If they forget, `Height` silently disagrees with the grid.

The underlying cause is that the total is computed by subtraction from the all-rows-shown height. I would rather compute it by addition. The rows that are always visible have a fixed combined height. Each optional row then contributes whatever pixels it was just given. The fixed part is simply `DEFAULT_HEIGHT - DEFAULT_ROW_HEIGHT - DEFAULT_LED_ROW_HEIGHT`, which I can state as a constant derived from the existing ones, so no new magic number appears. It works out to 256.

To make each row a single statement, a small static helper takes the row definition, the height it has when shown, and whether to show it. It sets `Height` to either that height or zero and returns the value it set. The handler then adds the two helper results to the fixed height. A row's pixels can no longer be set one way and counted another, because the counted number is the set number.

The Evmeria check, a null test on `Coordinator` followed by `DeviceIdentifierHelper.IsCoordinator_Evmeria`, moves into its own small method. That way the call site reads as "show the LED row unless the coordinator is an Evmeria one" instead of carrying the compound condition inline. The call into `DeviceIdentifierHelper` stays exactly as it is used now.

I considered two other ways. One keeps the subtraction style and just merges each pair of statements into the if/else. That still has every row stating its height twice, once positive and once negative. Another reads the heights back from the `RowDefinition` objects after setting them. That needs a check on `GridLength` units and buys nothing over using the value the helper already returns. The additive helper is the smallest shape that removes the duplication.

The behaviour must not move. Take a child device whose coordinator is not Evmeria. Today that is 318 − 24 = 294, with the LED row left at 38. With the new lines it is 256 + 0 + 38 = 294, and the rows get 0 and 38 as before. With an Evmeria coordinator the present code gives 318 − 24 − 38 = 256. The new code gives 256 + 0 + 0 = 256, with both rows at zero. With no coordinator, the null check makes the Evmeria test false, just as the present `&&` does, so the LED row stays shown and the height is 294. All three operands of the addition are evaluated left to right, so the zone row is still set before the LED row.

The fallback path does not change. When the new data context is not a `ChildDevicePropertiesEditorViewModel` with a `ChildDeviceViewModel`, `height` stays at `DEFAULT_HEIGHT` and the rows keep their previous heights. The comment above the initialisation says exactly that, and it stays true. The constants other files might rely on stay as they are. `DEFAULT_CHECKBOX_HEIGHT` is left in place even though this handler does not use it. The class and its parameterless constructor are untouched, so the type registered as the properties editor control still constructs the same way.

Some comments describe the old arithmetic and must be mended. The header comment says the handler subtracts the collapsed rows' pixels from a fixed total, which is no longer how it works. The inline comments walking through 318 → 294 → 256 go away with the statements they explain. In their place, one comment states the additive arithmetic with the same example values.

A test for this control would set the data context to a child device editor view model three times: with no coordinator, with a non-Evmeria coordinator, and with an Evmeria one. It would assert `Height` of 294, 294 and 256, zone row height 0 in all three, and LED row height 38, 38 and 0. Then it would set an unrelated data context and check that `Height` returns to 318 while the row heights keep their last values.

@@ -2,8 +2,8 @@
  * Builds the property editor for a child device and sets its size and labels. The constructor
  * loads the markup, fills each caption with translated text and takes the design view model from
  * the Locator resource. When the data context becomes a child device editor view model, the
- * handler collapses some grid rows. It then subtracts their pixel heights from a fixed total so
- * that the control's Height matches the rows still shown.
+ * handler collapses some grid rows. It then adds the pixel heights of the rows still shown to the
+ * height of the rows that are always shown, so that the control's Height matches them.
  */
 using System.Windows.Controls;
 using GalraDor.TaurusConfigurator.Data;
@@ -21,6 +21,11 @@
         private const int DEFAULT_ROW_HEIGHT = 24;
         private const int DEFAULT_CHECKBOX_HEIGHT = 20;
         private const int DEFAULT_LED_ROW_HEIGHT = 38;
+        /// <summary>
+        /// Height of the rows that are always shown: the full height without the FCP zone row and
+        /// the LED row.
+        /// </summary>
+        private const int FIXED_ROWS_HEIGHT = DEFAULT_HEIGHT - DEFAULT_ROW_HEIGHT - DEFAULT_LED_ROW_HEIGHT;
         /// <summary>
         /// Design view model taken from the Locator resource in the constructor.
         /// </summary>
@@ -50,25 +55,35 @@
             {
                 bool showExtendedProperties = false;
 
-                fcpZoneNumberRow.Height = new System.Windows.GridLength(showExtendedProperties ? DEFAULT_ROW_HEIGHT : 0);
-
-                // The collapsed zone row's 24 pixels come off the total, so 318 becomes 294.
-                height -= showExtendedProperties ? 0 : DEFAULT_ROW_HEIGHT;
-                // An Evmeria coordinator gets no LED row, so 294 minus 38 gives 256. With no
-                // coordinator, or any other kind, the row keeps 38 pixels and the height stays
-                // 294.
-                if (viewModel.Coordinator != null && DeviceIdentifierHelper.IsCoordinator_Evmeria(viewModel.Coordinator.Identifier))
-                {
-                    ledRow.Height = new System.Windows.GridLength(0);
-                    height -= DEFAULT_LED_ROW_HEIGHT;
-                }
-                else
-                {
-                    ledRow.Height = new System.Windows.GridLength(DEFAULT_LED_ROW_HEIGHT);
-                }
+                // Each optional row adds only the pixels it is given. The zone row adds nothing, and
+                // the LED row adds 38 unless the coordinator is an Evmeria one, so the height is
+                // 256 + 0 + 38 = 294, or 256 with an Evmeria coordinator.
+                height = FIXED_ROWS_HEIGHT
+                    + SetOptionalRowHeight(fcpZoneNumberRow, DEFAULT_ROW_HEIGHT, showExtendedProperties)
+                    + SetOptionalRowHeight(ledRow, DEFAULT_LED_ROW_HEIGHT, !IsEvmeriaCoordinator(viewModel));
             }
 
             Height = height;
+        }
+
+        /// <summary>
+        /// Gives the row its shown height or collapses it to zero, and returns the pixels it now
+        /// takes up.
+        /// </summary>
+        private static int SetOptionalRowHeight(RowDefinition row, int shownHeight, bool show)
+        {
+            int rowHeight = show ? shownHeight : 0;
+            row.Height = new System.Windows.GridLength(rowHeight);
+            return rowHeight;
+        }
+
+        /// <summary>
+        /// An Evmeria coordinator gets no LED row. With no coordinator, or any other kind, the
+        /// row is shown.
+        /// </summary>
+        private static bool IsEvmeriaCoordinator(ChildDevicePropertiesEditorViewModel viewModel)
+        {
+            return viewModel.Coordinator != null && DeviceIdentifierHelper.IsCoordinator_Evmeria(viewModel.Coordinator.Identifier);
         }
 
         protected override void AdaptUIToInteractionMode(InteractionMode interactionMode)
